The deck editor's subtract control can only take a card out one copy at a time, so clearing a stack of four needs four separate taps. Please provide a public `SubtractAll` that a control can be bound to and that removes every copy in the stack from the list being edited. A release that ends a long press should still remove nothing, and `SubtractOne` should behave as it does now.

Today the only way to take cards out here is `SubtractOne`. It returns early when the call ends a long press, and otherwise looks up the deck edit scene and makes a single `moveCardCommand(archID)` call. Nothing in that path repeats, so a player who wants a card gone altogether has to tap once per copy. The need is for a second entry point that applies the same removal to the whole stack.

I want the removal itself to exist once. Finding the scene, reading which list is the source, checking the card's counts and choosing the move method all apply equally to one copy or to several. So I turn that part into a private helper that handles one copy and says whether it moved a card, and let both public methods call it. Calling `SubtractOne` repeatedly from the new method would nearly work, but it has no way to report that nothing moved, and the flag handling would sit inside the loop. Repeating only the move command with one ID is worse: the ID to subtract is probably chosen afresh from the stack, and different copies may well have different IDs.

`SubtractAll` reads `model.Count` once and uses it as the bound. Testing the live count after every move would spin forever if it ever failed to drop, and would touch the model again after the last copy has gone. With a stack of 3, one `SubtractOne` call moves one card both before and after this change, while `SubtractAll` attempts three moves. If the long-press flag is set, the first call to either method only clears it, so the stack stays at 3 and the next call acts.

The loop stops at the first copy that cannot be moved. With no scene, for instance, the helper returns false and a stack of 3 costs one lookup rather than three. The same applies when the card is missing from the list's counts, so a problem that is reported there is not reported again for every remaining copy. The enclosing tile list must still hear about the item before its last copy goes; since that notice sits in the helper just ahead of the move, it should come before the final one only. This relies on the stack's count falling as each card moves, which is probably so but should be checked against the model.

`SubtractOne` keeps its name, signature and results, and ignores the helper's return value, so the deck builder tests that add this component to a tile are unaffected. The header comment speaks of one copy and says only `SubtractOne` clears the flag, so it has to be brought up to date. A test should pin down that a stack of 3 empties in one call with a single notice to the tile list, that a long press makes `SubtractAll` do nothing once, and that `SubtractOne` still takes exactly one card.

@@ -1,7 +1,8 @@
 /*
- * Removes one copy of a card from the deck or the sideboard when the stack's subtract control is
- * used, unless that use ends a long press. A long-press event sets a flag that makes the next
- * SubtractOne call only clear it. Otherwise SubtractOne finds the deck edit scene, reads which
+ * Removes one copy of a card, or every copy in its stack, from the deck or the sideboard when the
+ * stack's subtract control is used, unless that use ends a long press. A long-press event sets a
+ * flag that makes the next SubtractOne or SubtractAll call only clear it. Otherwise each copy is
+ * handled in turn: the code finds the deck edit scene, reads which
  * list the cards come from, checks the card is in that list's counts and calls the matching move
  * method. When the stack holds its last copy, the enclosing tile list is told first that the item
  * will go.
@@ -46,6 +47,34 @@
                 return;
             }
 
+            subtractCopy();
+        }
+
+        // Removes every copy in the stack. Like SubtractOne, a call that ends a long press only
+        // clears the flag.
+        public void SubtractAll()
+        {
+            if (longPress)
+            {
+                longPress = false;
+                return;
+            }
+
+            // The count is read once, before the moves begin to change it.
+            var copies = model.Count;
+            for (var i = 0; i < copies; i++)
+            {
+                // A copy that cannot be moved ends the run, since the rest would fail too.
+                if (!subtractCopy())
+                {
+                    return;
+                }
+            }
+        }
+
+        // Moves one copy out of the current list. Returns false when no card was moved.
+        private bool subtractCopy()
+        {
             DeckEditScene deckEditScene;
             // When no scene is found, nothing is moved and nothing is logged.
             if (Finder.TryFind<DeckEditScene>(out deckEditScene))
@@ -97,8 +126,11 @@
                         }
                     }
                     moveCardCommand(archID);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
